The on/off keys, log and multilineout, can only be switched on. Passing log=off still enables logging, because any value at all counts as on, and /log=off is not understood either. Someone who appends arguments to a fixed launch line that already contains /log therefore has no way to turn it back off. Please let both keys be disabled with off, false, no or 0, in any letter case; any other value, or none, should keep meaning on. Arguments starting with a slash should accept a value after an equals sign for every key, exactly as arguments without the slash do.

Log and MultilineOut are both defined as "the parameter is not null". That is right for the bare slash form, which stores the marker text "Exists", but it also applies to the key=value form, which stores whatever follows the equals sign. So log=off puts "off" under the key log, the getter sees a non-null string, and logging is on. The user has written the opposite of what they get.

The slash form fails in a different way. An argument that begins with a slash has the slash removed and everything left becomes the key, equals sign included. /log=off is stored under the key "log=off" with the value "Exists", and no property has a name that could match that. The same happens to /log=1, which leaves logging off, and to /pluginid=7, which leaves PluginId without a value. Nothing signals that the argument went nowhere.

The reason this matters is the rule that later duplicates overwrite earlier ones. It already makes overriding work for keys with text values: a launch line can fix an argument and a user can append another one to replace it. For the two boolean keys the override is stored but then has no effect, because the getters look only at presence. Teaching them to read the value makes the existing rule useful for them too, with no new precedence to invent.

I want the meaning of the value decided where the flag is read, not where the arguments are parsed. Dropping a key from the dictionary whenever its value looks like "off" would be shorter, but the parser does not know which keys are boolean, and a PluginId of 0 or "no" would vanish. A small helper beside GetParam, used only by the two boolean getters, keeps text parameters out of it. I also prefer a short list of off words to bool.TryParse, which knows only true and false and would leave me to decide separately about off, no and 0.

For parsing, I take the slash off first and then look for the equals sign in what remains, whichever form was used. If there is a name before it, the name and value are stored as the plain form stores them today, double quotes removed. If not, a slash argument is stored as a bare switch and anything else is ignored. With /log followed by log=off, the key log ends up holding "off" both now and afterwards; Log is true under the present getter and false under the new one. With /pluginid=7 alone, the dictionary today holds "pluginid=7" mapped to "Exists"; afterwards it holds "pluginid" mapped to "7", and PluginId returns "7".

Several edges should not move. A bare /log still stores "Exists", which is not an off word, so it stays on. log= with nothing after it stores an empty string and also stays on, as do log=1 and log=yes. /=x has no name before the equals sign, so it is still stored whole as a bare switch, and a plain =x is still ignored. A slash argument that is really a path containing an equals sign gets a different key from before, but probably neither key matches any property.

The one deliberate reversal is for anyone who already passes log=0 or multilineout=false and gets the feature enabled. I think that is the result they meant to avoid, but it is visible, so the comments should state the off words. The comment above the parsing loop also has to change, since it says that every slash argument becomes a flag with the value "Exists".

The arguments are read from the process itself and the dictionary is filled in the static constructor, so a test probably has to start a process per case. It should pin down bare /log, log=off, /log=OFF, /log followed by log=off and the reverse order, log= with an empty value, and the same off words for multilineout. It should also check that pluginid=0 still returns "0", and that /pluginid=7 and pluginid=7 agree.

@@ -15,6 +15,12 @@
     public static class CommandLine
     {
         private static readonly Dictionary<string, string> Params;
+
+        /// <summary>
+        /// Values that switch a boolean key off; compared without regard to case.
+        /// </summary>
+        private static readonly string[] OffValues = { "off", "false", "no", "0" };
+
         static CommandLine()
         {
             Params = new Dictionary<string, string>();
@@ -23,19 +29,19 @@
 
         private static void FillParams()
         {
-            // Arguments starting with "/" become flags with the value "Exists"; "key=value"
-            // arguments keep the value with every double quote removed; anything else, including a
-            // leading "=", is ignored. Later duplicates overwrite earlier ones.
+            // "key=value" and "/key=value" arguments keep the value with every double quote
+            // removed; other arguments starting with "/" become flags with the value "Exists";
+            // anything else, including a leading "=", is ignored. Later duplicates overwrite
+            // earlier ones, so "/log" can be cancelled by a following "log=off".
             foreach (var prm in Environment.GetCommandLineArgs().Skip(1))
             {
-                if (prm.IndexOf("/", StringComparison.Ordinal) == 0)
-                    Params[prm.Substring(1).ToLower()] = "Exists";
-                else
-                {
-                    var index = prm.IndexOf("=", StringComparison.Ordinal);
-                    if (index > 0)
-                        Params[prm.Substring(0, index).ToLower()] = prm.Substring(index + 1).Replace("\"", "");
-                }
+                var isSwitch = prm.IndexOf("/", StringComparison.Ordinal) == 0;
+                var body = isSwitch ? prm.Substring(1) : prm;
+                var index = body.IndexOf("=", StringComparison.Ordinal);
+                if (index > 0)
+                    Params[body.Substring(0, index).ToLower()] = body.Substring(index + 1).Replace("\"", "");
+                else if (isSwitch)
+                    Params[body.ToLower()] = "Exists";
             }
         }
 
@@ -53,6 +59,15 @@
             return GetParam(method.Name.Substring(4));
         }
         /// <summary>
+        /// Reads a boolean key: on when the key is present, unless its value is one of
+        /// <see cref="OffValues"/>.
+        /// </summary>
+        private static bool GetFlag(MethodBase method)
+        {
+            var value = GetParam(method);
+            return value != null && !OffValues.Contains(value.Trim(), StringComparer.OrdinalIgnoreCase);
+        }
+        /// <summary>
         /// Путь к файлу или папке содержащей файлы
         /// </summary>
         public static string Path { get { return (GetParam(MethodInfo.GetCurrentMethod())); } }
@@ -61,9 +76,12 @@
         /// </summary>
         public static string PluginId { get { return (GetParam(MethodInfo.GetCurrentMethod())); } }
         /// <summary>
-        /// Логгировать ли работу конвертора
+        /// Логгировать ли работу конвертора (отключается значением off, false, no или 0)
         /// </summary>
-        public static bool Log { get { return GetParam(MethodInfo.GetCurrentMethod()) != null; } }
-        public static bool MultilineOut { get { return GetParam(MethodInfo.GetCurrentMethod()) != null; } }
+        public static bool Log { get { return GetFlag(MethodInfo.GetCurrentMethod()); } }
+        /// <summary>
+        /// Ключ multilineout (отключается значением off, false, no или 0)
+        /// </summary>
+        public static bool MultilineOut { get { return GetFlag(MethodInfo.GetCurrentMethod()); } }
     }
 }
